The street line that GetParam builds for the receipt header (OP_ULICA for the registered address, MD_ULICA for the business premises) comes out with stray spaces. A street without house numbers prints with a trailing space. An address with numbers but no street name starts with a space; this is common for villages without named streets. When the identity has no organization unit at all, MD_ULICA is a lone space rather than nothing. The street line should never begin or end with a space, and should be empty when neither a street nor numbers are known. Other keys stay as they are.

GetParam answers print template keys. Most address keys simply return a field: OP_MESTO returns municipality, and MD_MESTO returns organizationUnitMunicipality. The two street keys are different because they build a string. OP_ULICA returns streetName, then a literal space, then the property registration number and building number joined by a slash. The joined numbers are trimmed of slashes and spaces at both ends. MD_ULICA applies the same expression to the organization-unit fields.

The trim only covers the numbers part. The space between street and numbers is always added, whatever the two sides hold. The existing comment even records one result: street Hlavna with no numbers gives "Hlavna " with a trailing space. The other cases are worse. If streetName is null, which concatenation treats as empty, and the building number is 45, OP_ULICA gives " 45" with a leading space. Addresses with no street name and only a house number are normal for small municipalities, so this is not an exotic input. If the XML has no OrganizationUnit, every organization-unit address field is null. MD_MESTO and the other MD address keys then return null, but MD_ULICA returns a single space, which looks like a value even though there is nothing to show.

On a receipt these spaces shift the street line against the other centred or aligned lines. A lone space also defeats any check further on that treats an empty value as "nothing to print". The cause is purely in how the two strings are assembled, so the fix belongs here in GetParam and not in the print code.

I want the same rule in both keys, so I will move it into one private static helper that takes street, property registration number and building number. The numbers keep their current rule exactly: property registration number, a slash, building number, then slashes and spaces trimmed from both ends. That way "12/3", "3" and "12" come out as before. The street is trimmed and treated as missing when it is null or blank. The helper returns the street and numbers separated by one space when both are present. It returns only the street or only the numbers when one side is empty, and an empty string when both are empty.

I considered simply calling Trim on the result of the current expression. That would remove the leading and trailing spaces, but the rule would stay in two copies. Making MD_ULICA and OP_ULICA share one helper keeps them from drifting apart again, and the helper is small enough to read at a glance. I also considered returning null for an empty address so it matches MD_MESTO. I decided against it, because null is also what GetParam returns for an unknown key in its default branch. The print code that calls GetParam probably relies on that, so I return String.Empty to keep the street keys always answering with a string. Going from " " to "" is the smallest change that removes the phantom value.

Here are the cases worked through. Street Hlavna with numbers 12 and 3 gives "Hlavna 12/3" today and after the change. Street Hlavna with only building number 3 gives "Hlavna 3" in both. Street Hlavna with no numbers gives "Hlavna " today and "Hlavna" afterwards. No street with building number 45 gives " 45" today and "45" afterwards. With no organization unit, MD_ULICA gives " " today and "" afterwards. A street given with surrounding spaces in the XML, such as " Hlavna ", is trimmed as well, so it cannot bring the stray spaces back.

Nothing else in GetParam changes. DKP, ICO, DIC, ICDPH, the name keys, the city, postal code and country keys, DEBUG and the null for unknown keys all keep their current results. The parser and the flag properties are untouched, so JePlatca, JeMobilna and the others behave as before. The getters that DataMessage and the validation code use also return the raw fields exactly as parsed. Only the formatted street line is affected.

The comments have to follow the change. The OP_ULICA comment describes the trailing space as the result for a street without numbers, and that stops being true, so I will rewrite it with the new examples. The MD_ULICA comment will say that it follows the same rule and is empty without an organization unit. The GetParam summary will mention that the street keys never start or end with a space and give an empty string rather than null.

A test should pin the cases above on small hand-made identity XMLs. Each needs a Dic and a CashRegisterCode, or the constructor throws. The cases are: street with both numbers, street with only a building number, street with no numbers, numbers with no street, and a document with no OrganizationUnit checked through MD_ULICA for an empty string. It should also assert that the example identity file used by the print tests still yields the same OP_ULICA text as before. That guards against the number-joining rule having shifted.

@@ -274,7 +274,8 @@
 
         /// <summary>
         /// OP keys read the main address, MD keys the organization-unit address, and any unknown
-        /// key gives null.
+        /// key gives null. The street keys never start or end with a space and give an empty
+        /// string, not null, when neither a street nor numbers are known.
         /// </summary>
         public string GetParam(string param)
         {
@@ -291,11 +292,10 @@
                 case "OP_NAZOV":
                     return corporateBodyFullName;
                 case "OP_ULICA":
-                    // Joins the two numbers with a slash and trims slashes and spaces from both
-                    // ends: street Hlavna with numbers 12 and 3 gives "Hlavna 12/3", with only
-                    // building number 3 gives "Hlavna 3", and with neither gives "Hlavna " with a
-                    // trailing space.
-                    return streetName + " " + (propertyRegistrationNumber + "/" + buildingNumber).Trim(new char[]{'/',' '});
+                    // Street and numbers are joined by FormatStreet: street Hlavna with numbers 12
+                    // and 3 gives "Hlavna 12/3", with only building number 3 gives "Hlavna 3",
+                    // with neither gives "Hlavna", and without a street gives just the numbers.
+                    return FormatStreet(streetName, propertyRegistrationNumber, buildingNumber);
                 case "OP_MESTO":
                     return municipality;
                 case "OP_PSC":
@@ -305,9 +305,10 @@
                 case "MD_NAZOV":
                     return organizationUnitName;
                 case "MD_ULICA":
-                    // Same joining and trimming rule as OP_ULICA, applied to the organization-unit
-                    // street and numbers.
-                    return organizationUnitStreetName + " " + (organizationUnitPropertyRegistrationNumber + "/" + organizationUnitBuildingNumber).Trim(new char[]{'/',' '});
+                    // Same rule as OP_ULICA, applied to the organization-unit street and numbers;
+                    // without an organization unit this is an empty string.
+                    return FormatStreet(organizationUnitStreetName,
+                        organizationUnitPropertyRegistrationNumber, organizationUnitBuildingNumber);
                 case "MD_MESTO":
                     return organizationUnitMunicipality;
                 case "MD_PSC":
@@ -328,6 +329,32 @@
         }
 
         /// <summary>
+        /// Zlozi nazov ulice a cisla do jedneho riadku pre tlac
+        /// </summary>
+        /// <param name="street">Nazov ulice</param>
+        /// <param name="propertyNumber">Cislo orientacne</param>
+        /// <param name="building">Cislo budovy</param>
+        /// <returns>Ulica s cislami bez medzier na zaciatku a konci, alebo prazdny retazec</returns>
+        private static string FormatStreet(string street, string propertyNumber, string building)
+        {
+            // The numbers keep their joining rule: a slash between them, with slashes and spaces
+            // trimmed from both ends so a missing number leaves no stray slash.
+            string numbers = (propertyNumber + "/" + building).Trim(new char[]{'/',' '});
+            string name = street == null ? String.Empty : street.Trim();
+
+            // The separating space is added only when both parts are present.
+            if (name.Length == 0)
+            {
+                return numbers;
+            }
+            if (numbers.Length == 0)
+            {
+                return name;
+            }
+            return name + " " + numbers;
+        }
+
+        /// <summary>
         /// A non-empty IC DPH marks a VAT payer; JeNeplatca is its exact negation.
         /// </summary>
         public bool JePlatca
